The product options list prepares links for its item images only once, when it first appears. If the page later hands it other options, or an option becomes enabled afterwards, the images of those items are never prepared, and one failed attempt is never repeated. Wanted: whenever the options supplied by the page change, any item images not yet asked for get their links prepared, without asking again for those already done. A failed attempt should get another chance. Tiles and previews must not carry over anything from the picture shown before in their place.

The link preparation sits in OnInitializedAsync, and Blazor runs that method once for the lifetime of a component instance. It collects the images of all items in enabled options, drops nulls and repeated ResourceUId values, and hands the list to SessionService.InitLinkAsync. Only BuildRenderTree looks at Options again after that, and it does not prepare any links. The summary above the method admits as much: images of options added later are not passed on.

That matters because the instance outlives its first set of options. The prints editor page opens this component in two places, each at a fixed sequence number, so when the page renders again Blazor keeps the same instance and merely gives it new parameter values. If the page swaps the options, or flips Enabled on one, the tiles follow but the link preparation does not.

A small example shows it. Say the first options have one enabled option with images a and b. Today InitLinkAsync receives a and b. The page then supplies an option whose items use b and c. Today nothing further happens, so c is drawn without its link ever having been prepared. With the new behaviour the second round compares against what was already asked for, finds only c, and calls InitLinkAsync with c alone.

The natural hook is OnParametersSetAsync. It runs after initialization on the first pass and again each time the parent supplies parameters, and because Options is a list, a mutable reference type, Blazor does not skip the pass when the reference is unchanged. An option added to the same list instance is therefore noticed too, as long as the parent renders. Comparing the Options reference with the last one seen would be cheaper, but it would miss exactly that case and the case of an option being enabled in place.

Running on every parameter pass means I must not ask for everything every time. The hover and click callbacks go to the parent, which probably renders again in response, so moving the present body unchanged would repeat the full request on ordinary mouse movement. I keep a set of the ResourceUId values already asked for and filter against it. When nothing is left, the method returns before calling the session at all. That also means a list with no images no longer triggers a call with an empty list, which has nothing to prepare anyway.

The set holds object values. These lines only use ResourceUId as a key for DistinctBy and never state its type, and equality through object gives the same answer for a string or a Guid, so I do not have to tie the field to one of them. The cost of boxing a few dozen identifiers is irrelevant next to a call to the session.

I record the identifiers before awaiting InitLinkAsync, not after. If a second parameter pass arrives while the first call is still running, it then sees those images as taken and does not send them twice. The price is that a failure has to be undone. Today the catch block is empty, so one failed call leaves the images unprepared for good. In the new catch I take back precisely the identifiers this call claimed, and the next parameter pass picks them up again. If a call for a fails, the present code never tries a again, while the new code asks for a the next time the parent renders.

I considered retrying at once inside the catch and decided against it. A session that is down would be hit in a tight loop, whereas waiting for the next parameter pass ties the retry to something actually happening on the page. The component's own render after the failed await does not set parameters, so it cannot feed itself. The exception stays swallowed as it is now, including one thrown while the list is being built, so a failure here still does not stop the component from rendering.

The render order on first load should not shift. While OnInitializedAsync is pending, ComponentBase renders once and then again when the work is done, and it does the same around a pending OnParametersSetAsync. Later changes now get that same pair of renders: new tiles appear immediately and are rendered again once their links are ready.

Preparing links is only half of following a changed list. The tiles are opened at sequence number 26 in a loop without keys, so a tile at a given position is reused for whatever item lands there next. If the tile or an image inside it keeps state from the old item, and it probably holds some loading state, the old picture can linger. The preview's ResourceImage has the same exposure when another option moves into its place with its preview open.

For the tiles I want a key that changes with the picture but can never collide, because Blazor throws on duplicate keys among siblings. The item itself would be rebuilt whenever the page loads fresh instances of the same data, and Code alone could repeat within an option. Pairing the position with the image's ResourceUId avoids both: going from image a to image b in the first slot changes the key from (0, a) to (0, b) and gives a new tile, while a plain render on hover leaves (0, a) alone. An item without an image simply pairs its position with null. The preview image is the only component in its div, so PreviewUrl alone is a safe key there, and a null one means no key.

Two things still have to be checked outside this component. InitLinkAsync can now be called a second time while an earlier call is in progress, with different images, so it must tolerate overlapping calls. And since an image is asked for only once per instance after a success, returning to earlier options relies on the session keeping the links it has prepared, which the present single call already relies on for as long as the component lives.

A test with a substitute session should pin down the sequence: options with a and b give one call with both, the same options again give no call, and options with b and c give a call with only c. A disabled option that becomes enabled should have its images requested on the next pass. A throwing first call should be followed by a second one for the same images, with the component still rendered. For the keys, swapping the image in the first slot should yield a new tile instance, and rendering unchanged options should keep the old one.

@@ -1,9 +1,9 @@
 /*
  * Lists a product's enabled options, ordered by Id, each with a name row, an optional mobile-only
- * preview image and a row of item tiles. On initialization it asks the session to prepare links
- * for all item images before the first full render. Item clicks and hovers are reported to the
- * parent as (item, option) pairs. The preview toggle mutates option.ShowPreview directly on the
- * objects the parent supplied.
+ * preview image and a row of item tiles. Whenever its parameters are set it asks the session to
+ * prepare links for the item images it has not asked for yet, so options supplied later are
+ * covered too. Item clicks and hovers are reported to the parent as (item, option) pairs. The
+ * preview toggle mutates option.ShowPreview directly on the objects the parent supplied.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +16,12 @@
 
 public class ProductOptionsPresenter : ComponentBase
 {
+    /// <summary>
+    /// ResourceUId values of the item images already handed to InitLinkAsync by this instance.
+    /// Values of a failed call are taken out again.
+    /// </summary>
+    private readonly HashSet<object> _requestedImages = new();
+
     [Inject] public SessionService SessionService { get; set; }
     [Parameter] public string Title { get; set; }
     [Parameter] public List<Option> Options { get; set; }
@@ -28,28 +34,14 @@
     public string Class { get; set; }
 
     /// <summary>
-    /// This runs once per component instance, so images of options added later are not passed to
-    /// InitLinkAsync.
+    /// This runs on the first render and again each time the parent supplies parameters, so
+    /// options that are added, replaced or enabled later get their image links as well.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        try
-        {
-            // Items are not filtered by Enabled here, so images of disabled items in enabled
-            // options are included as well. DistinctBy on ResourceUId keeps the first occurrence,
-            // so two items sharing one image cause a single entry.
-            var imageOptions = Options.Where(o => o.Enabled).SelectMany(x => x.Items).Select(x => x.Image)
-                .Where(x => x != null)
-                .DistinctBy(x => x.ResourceUId).ToList();
-            // Any exception from building the list or from InitLinkAsync is caught and ignored, so
-            // initialization continues and the component still renders.
-            await SessionService.InitLinkAsync(imageOptions);
-        }
-        catch (Exception)
-        {
-        }
+        await PrepareItemImageLinksAsync();
 
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,6 +94,8 @@
                 builder.AddAttribute(18, "class", "d-lg-none");
                 builder.AddAttribute(19, "style", "width: 100%; height: 200px; align-content: center");
                 builder.OpenComponent<ResourceImage>(20);
+                // A different preview gets a fresh image component instead of reusing the old one.
+                builder.SetKey(option.PreviewUrl);
                 builder.AddComponentParameter(21, "ResourceUrl", option.PreviewUrl);
                 builder.AddComponentParameter(22, "CenterImage", true);
                 builder.AddComponentParameter(23, "ResourceSize", ResourceSize.File1024);
@@ -112,11 +106,14 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "row ptl-product-options-presenter-option-items");
 
-            // Tiles are produced at one fixed sequence number in a loop without keys, so they are
-            // matched to earlier tiles by position when the list changes.
+            // A tile is kept only while the same image stays at the same position; otherwise it is
+            // created anew. The position keeps the keys unique when items share an image.
+            var position = 0;
             foreach (var item in option.Items.Where(i => i.Enabled))
             {
                 builder.OpenComponent<ProductOptionItemPresenter>(26);
+                builder.SetKey((position, item.Image?.ResourceUId));
+                position++;
                 builder.AddComponentParameter(27, "Item", item);
                 // Selection is decided by Code, not reference, so an item with the same Code as
                 // SelectedItem counts as selected even if it is a different instance.
@@ -140,4 +137,43 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Asks the session to prepare links for the item images of the enabled options that were not
+    /// requested before. Does nothing when there are no such images.
+    /// </summary>
+    private async Task PrepareItemImageLinksAsync()
+    {
+        var claimedImages = new List<object>();
+        try
+        {
+            // Items are not filtered by Enabled here, so images of disabled items in enabled
+            // options are included as well. DistinctBy on ResourceUId keeps the first occurrence,
+            // so two items sharing one image cause a single entry.
+            var imageOptions = Options.Where(o => o.Enabled).SelectMany(x => x.Items).Select(x => x.Image)
+                .Where(x => x != null)
+                .DistinctBy(x => x.ResourceUId)
+                .Where(x => !_requestedImages.Contains(x.ResourceUId)).ToList();
+            if (imageOptions.Count == 0)
+            {
+                return;
+            }
+
+            // Claimed before the await, so a parameter change during the call does not request
+            // the same images twice.
+            foreach (var image in imageOptions)
+            {
+                claimedImages.Add(image.ResourceUId);
+                _requestedImages.Add(image.ResourceUId);
+            }
+
+            await SessionService.InitLinkAsync(imageOptions);
+        }
+        catch (Exception)
+        {
+            // The component still renders without the links. Releasing the claimed images lets
+            // the next parameter change try them again.
+            _requestedImages.ExceptWith(claimedImages);
+        }
+    }
 }
